Cancelling or failing the fingerprint or face prompt in Settings shows the wrong message. The user turns smart login on, the prompt fails or is dismissed, and the switch flips back off. The page then shows "Accesso con impronta … disabilitato", as if the user had switched off something that had been active. That flip-back is done by the page itself, not by the user.

Only real taps on the switch should be handled as requests. The "disabled" message should appear only when smart login was actually stored as enabled. Restoring the saved state when the page opens should not run the switch logic at all.

The switch handler, SfSwitch_StateChanged, runs whenever SwitchSmartLogin changes position. It has no way to tell a user's tap from an assignment made by the page's own code. There are two such assignments. ControlloSensore sets SwitchSmartLogin.IsOn = true when the "SmartLogin" key holds "Abilitato". The failure branch of the handler sets SwitchSmartLogin.IsOn = false to undo a toggle whose authentication did not succeed.

The failure branch is where it goes wrong. Say the user is on Android, turns the switch on, and cancels the fingerprint dialog. AuthenticateAsync returns a result with Authenticated false, and the handler writes IsOn = false. That change probably raises StateChanged again straight away, starting a second run of the handler.

In that second run IsOn is false. The first condition short-circuits without reading storage, so control reaches the else branch. There `SwitchSmartLogin.IsOn == false` holds, so the user sees "Accesso con impronta digitale disabilitato" and SecureStorage.Remove("SmartLogin") runs. On iOS the message is "Accesso con impronta/volto disabilitato".

The user never had smart login enabled. The key could not have been "Abilitato", because the on-branch is only entered when it is not. So the alert reports a change that did not happen, right after the user cancelled a prompt. The Remove call does no harm, but it shows the same confusion.

The restore in ControlloSensore is quieter but has the same root. Opening the page with "Abilitato" stored sets IsOn to true. The handler then runs, reads the "SmartLogin" key again, finds "Abilitato", falls into the else branch with IsOn true, and does nothing. The result is harmless, but the page's own state restore goes through the user-request path and costs an extra secure-storage read. Any later change to the on-branch condition could turn this into a real prompt at page open.

My fix has two parts that back each other up. First, I add a private flag, aggiornamentoInterno, and a small private helper, ImpostaInterruttore(bool stato). The helper sets the flag, assigns SwitchSmartLogin.IsOn, and clears the flag in a finally block. The handler returns at once while the flag is set. ControlloSensore uses the helper for its restore, and the failure branch uses it for its revert. The other option is a second boolean for "ignore the next event", cleared by the handler itself. That breaks if the control does not raise the event for a particular assignment, and the flag would then swallow a real tap later on. Scoping the flag to exactly the assignment avoids that.

The flag only works if the event fires synchronously inside the IsOn setter, which I believe is how this switch behaves. That needs to be checked, and a test should pin it. In case the event arrives later, outside the flagged window, I also tie the off-branch to the stored state. The alert and the Remove now run only when the user asked for "off" and the "SmartLogin" key actually holds "Abilitato".

With both parts, a revert that somehow reaches the handler still finds no stored key and says nothing. A real switch-off of an active smart login behaves exactly as before: same alert texts, same Remove, same order.

The handler also reads SwitchSmartLogin.IsOn in two places today. One is the first condition, before any await. The other is the `IsOn == false` check, which comes after the await on SecureStorage.GetAsync. I read the position once, at the top, into a local richiestaAttivazione, and use it in both places. The second read is then no longer taken after an await, when the control's state might already differ from what the user tapped. It also makes clear that the branches act on the user's request, not on whatever the switch shows later.

Here is the cancelled-prompt case on Android under the new code. The user turns the switch on, so richiestaAttivazione is true. The key is not "Abilitato", so the prompt runs and Authenticated comes back false. ImpostaInterruttore(false) sets aggiornamentoInterno to true, moves the switch off, and the nested handler call returns at its first check. The switch ends up off, storage is untouched, and no alert appears.

If the event were raised after the flag is cleared, the handler would see richiestaAttivazione false. The GetAsync("SmartLogin") read would return something other than "Abilitato", so again nothing would be shown.

At page open with "Abilitato" stored, ControlloSensore calls ImpostaInterruttore(true). The switch shows on and the handler does nothing, not even the storage read it does today. The successful path is unchanged. The user turns the switch on, the key is absent, Authenticated is true, the platform alert shows, and then "Abilitato" is written. A later switch-off finds "Abilitato", shows the disable alert, and removes the key.

I keep the existing ConfigureAwait(true) calls. After the awaits, the revert through ImpostaInterruttore still touches the control on the UI context, which is where the flag is set and read. Since everything runs on that one thread, the flag needs no locking.

One edge stays as it is. A switch that shows on but was disabled by ControlloSensore, because the sensor flag is missing or the OS major version is below 6, still cannot be toggled. I leave that alone, since it is about availability rather than telling user actions apart. Nothing public changes either: SettingPage() keeps its signature, ControlloSensore stays public with the same signature, and the new members are private.

A test should pin four things. A failed or cancelled authentication leaves the switch off, shows no alert, and leaves the stored key untouched. Opening the page with "Abilitato" stored shows the switch on without a second read of the key or any dialog. Turning off an enabled smart login still shows the platform-specific "disabilitato" alert and removes the key. Finally, it should confirm that assigning IsOn raises StateChanged inside the setter, so the flag covers exactly the page's own assignments.

@@ -34,6 +34,14 @@
         /// false.
         /// </summary>
         private bool abilitato = false;
+
+        /// <summary>
+        /// True while the page itself moves SwitchSmartLogin (restoring the stored state or undoing
+        /// a failed authentication), so that SfSwitch_StateChanged does not treat the change as a
+        /// request from the user.
+        /// </summary>
+        private bool aggiornamentoInterno = false;
+
         public SettingPage()
         {
             InitializeComponent();
@@ -60,7 +68,8 @@
             }
             if (await SecureStorage.GetAsync("SmartLogin").ConfigureAwait(true) == "Abilitato")
             {
-                SwitchSmartLogin.IsOn = true;
+                // Restoring the stored state is not a user action: it must not run the switch logic.
+                ImpostaInterruttore(true);
             }
             // Example: an OS version of 5.1 has Major 5, so the switch is disabled even when the
             // sensor flag is set.
@@ -73,17 +82,42 @@
         }
 
         /// <summary>
+        /// Sets the switch position from code while aggiornamentoInterno is raised, so that
+        /// SfSwitch_StateChanged ignores the resulting state change.
+        /// </summary>
+        /// <param name="stato"></param>
+        private void ImpostaInterruttore(bool stato)
+        {
+            aggiornamentoInterno = true;
+            try
+            {
+                SwitchSmartLogin.IsOn = stato;
+            }
+            finally
+            {
+                aggiornamentoInterno = false;
+            }
+        }
+
+        /// <summary>
         /// Evento per verificare lo stato dell'interruttore dell'impronta
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void SfSwitch_StateChanged(object sender, SwitchStateChangedEventArgs e)
         {
+            // Changes made by the page itself are not user requests.
+            if (aggiornamentoInterno)
+            {
+                return;
+            }
+            // Position requested by the user, read once before any await.
+            bool richiestaAttivazione = SwitchSmartLogin.IsOn == true;
             AuthenticationRequestConfiguration dialogConfig =
                   new AuthenticationRequestConfiguration("Effettua Login",
                   "Vuoi effettuare il login con la tua impronta digitale?");
             // Se attivo effettuo la richiesta di impronta.
-            if (SwitchSmartLogin.IsOn == true && await SecureStorage.GetAsync("SmartLogin").ConfigureAwait(true) != "Abilitato")
+            if (richiestaAttivazione && await SecureStorage.GetAsync("SmartLogin").ConfigureAwait(true) != "Abilitato")
             {
                 var result = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig).ConfigureAwait(true);
                 // SE autenticato correttamente SALVO su Keychain/KeyStore il booleano per poter sapere se l'utente è abilitato all'uso dell'impronta
@@ -103,13 +137,15 @@
                 }
                 else  //Se non autenticato correttamente ripristino lo stato dell'interruttore.
                 {
-                    SwitchSmartLogin.IsOn = false;
+                    // The revert is not a user switch-off: no "disabilitato" alert follows it.
+                    ImpostaInterruttore(false);
                 }
             }
             else
             {
                 // Se l'interruttore dell'impronta viene disabilitato, disabilito l'accesso tramite impronta e rimuovo il booleano
-                if (SwitchSmartLogin.IsOn == false)
+                // The alert is shown only when smart login was actually stored as enabled.
+                if (!richiestaAttivazione && await SecureStorage.GetAsync("SmartLogin").ConfigureAwait(true) == "Abilitato")
                 {
                     if (Device.RuntimePlatform == "iOS")
                     {
